Vertical reference segments for detail rules can only stand exactly on the end of the line they come from. At a joined or trimmed end, that can be a poor place to look for faces or to anchor a detail. Let callers ask for the segment to stand a chosen distance in from that end, both when getting an element's reference line and when getting the segment used to find the outermost faces. It should work for every element kind, parts included. On short elements, the start and end segments must not cross. Callers that ask for nothing get today's result.

GetStartEndCurve takes a line and an endpoint number, 0 for start or 1 for end, and returns a short segment standing at that endpoint. Its parameters are the element, the line, the endpoint and the rule. None of them says how far along the line the segment should stand, so the end itself is the only possible position.

The two methods that use it for rules pass nothing more. GetElementCurve calls it with 0 for the vertical side case, and with 0 or 1 for Start and the remaining locations. GetCurveToFindMinMaxFaces chooses between 0 and 1 in the same way. A caller wanting a segment slightly inside the element has to move the returned curve itself, and to do that it must know which line was used and which way that line runs.

That is harder than it sounds, because the direction is settled inside these methods. SetElementCurveByExteriorSide may swap a wall line's ends, and for a part bound to a layer the position comes from the layer's centre line, not from the line that was passed in. A caller working from its own copy of the line could push the segment out past the element instead of into it. The distance therefore belongs here, where the line actually used is known.

I add an optional inset as the last parameter of all three methods, defaulting to 0. It is a length in the same units as the curves. GetStartEndCurve already has an optional rule, so this follows its style, and source callers compile as they are. An assembly built against the old signatures would need a rebuild, because an optional parameter still changes the compiled signature. If any of these methods is passed as a delegate somewhere, that use has to be checked.

One option is to shorten the line by the inset at both ends and let the existing code read its endpoints. That breaks on short elements: once the inset reaches half the length, the shortened line has no length or runs backwards. It also does nothing for a part bound to a layer, since that segment is placed from the layer line. Another option is to change the point in every branch, but that repeats the same arithmetic for each element kind.

Instead I let each branch build its segment as it does today and move the finished segment once, just before the return. A translation keeps its length and its direction, so a segment that follows a beam's own axis stays parallel to that axis. The branches stay unaware of the inset, and a kind of element added later gets it without extra work.

To move the segment the right way, the method has to remember which line it stands on and at which end. I hold these in baseCurve and baseEnd. For everything except parts, baseCurve starts as the result of SetElementCurveByExteriorSide, which returns non-wall lines unchanged and gives walls the direction their endpoint refers to. Without this, a reversed wall with endpoint 0 would be moved away from the element.

Parts need more care. For Start and Topping rules, the code first builds a segment on the host's bottom line, so the base becomes that host line, oriented the same way, with end 0 for Start and end 1 for Topping. I do not pass the inset to the nested calls. If I did, the segment would be moved there and again at the end.

When a layer is found, the part's segment is rebuilt on the layer's centre line, so the base has to switch to that line. If a line was passed in, X and Y come from the layer line's Origin whatever endpoint was asked for, so the inset is measured from that line's first end. That means a Topping segment on a bound part moves inwards from where it stands today, not from the opposite end. Changing where it stands would alter current results, so I leave that alone. If no line was passed in, the requested endpoint is used and the base end matches it.

A part can also leave the method with its incoming line untouched, when nothing has built a segment for it. Moving that line along itself would be wrong, so for parts baseCurve starts as null and is set only when a segment is made. The moving helper returns its input when there is no base line.

Take a base line from (0,0,0) to (10,0,0), endpoint 1, and an upward segment of height 0.8. Today the result is (10,0,0)–(10,0,0.8), and there is no way to ask for anything else. With an inset of 0.5 the fraction is 0.05, so the point is evaluated at 0.95 and lies at (9.5,0,0). The offset is (-0.5,0,0) and the result is (9.5,0,0)–(9.5,0,0.8). For endpoint 0 the same inset gives an offset of (0.5,0,0). With the inset omitted, the helper returns the segment itself, so the result is exactly the one given today.

For a very large inset I stop at the middle of the base line. On the same line an inset of 8 is limited to 5, so both the start and the end segment stand at X = 5 and never pass each other. Throwing would make one setting unusable across elements of mixed lengths, and stopping at the far end would let the two segments swap places. Zero and negative values leave the segment at the end, because an inset only ever means inwards.

I use Curve.Evaluate with a normalized parameter instead of the direction of a Line, so an arc works as well as a straight line. On both, the normalized parameter is proportional to length, so the inset is measured along the curve. The horizontal lines that GetElementCurve returns for other rules are not standing segments, so the inset does not apply to them, and its summary should say so.

Tests should pin the result without an inset against today's endpoints, then check both ends with a small inset and with one longer than half the line. A wall whose line gets reversed is the most useful direction check. Parts need one case bound to a layer, for example a layer line from (0,0.1,0) to (6,0.1,0) with a host segment at height 1: its base point goes from (0,0.1,1) to (0.5,0.1,1) with an inset of 0.5. They also need one unbound Start case that moves once only, and one that returns its incoming line unmoved. GetCurveToFindMinMaxFaces should agree with GetStartEndCurve when both get the same line and inset, since a face search at a different spot from the reference segment would defeat the purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds reference lines for Revit elements that detail rules measure from: location-based lines
- * and short vertical segments standing at one end of an element. GetElementCurve is the entry
+ * and short vertical segments standing at one end of an element, or a chosen distance in from
+ * that end when the caller passes an inset. GetElementCurve is the entry
  * point. It picks a base line from the rule's X-axis location, the element's category, whether it
  * is a panel and whether its cross-section rotation is ±π/2. It may then turn that line into a
  * vertical segment through GetStartEndCurve, and it always finishes with
@@ -191,9 +192,12 @@
 		/// Chooses the reference line for a rule. top becomes true only for Exterior rules; for
 		/// every other location the caller's value is left as it was. Every result passes through
 		/// SetElementCurveByExteriorSide at the end, so wall lines come back with a consistent
-		/// direction.
-		/// </summary>
-		public static Curve GetElementCurve(Element e, SDRule rule, ref bool top)
+		/// direction. inset applies only where the result is a standing segment (Start, the
+		/// remaining end locations and LineVerticalSideFaces): the segment then stands that far in
+		/// from its end, as described at GetStartEndCurve. Lines that run along the element ignore
+		/// it.
+		/// </summary>
+		public static Curve GetElementCurve(Element e, SDRule rule, ref bool top, double inset = 0)
 		{
 			Curve resCurve = null;
 			if (rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Exterior)
@@ -332,12 +336,12 @@
 							}
 						}
 
-						resCurve = GetStartEndCurve(e, resCurve, 0, rule);
+						resCurve = GetStartEndCurve(e, resCurve, 0, rule, inset);
 					}
 					else
 					{
 						resCurve = GetCenterline(e);
-						resCurve = GetStartEndCurve(e, resCurve, 0, rule);
+						resCurve = GetStartEndCurve(e, resCurve, 0, rule, inset);
 					}
 				}
 			}
@@ -358,13 +362,14 @@
 				}
 
 				// Start uses endpoint 0; every other location reaching here uses endpoint 1.
+				// The inset is measured from whichever endpoint is used.
 				if (rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Start)
 				{
-					resCurve = GetStartEndCurve(e, resCurve, 0, rule);
+					resCurve = GetStartEndCurve(e, resCurve, 0, rule, inset);
 				}
 				else
 				{
-					resCurve = GetStartEndCurve(e, resCurve, 1, rule);
+					resCurve = GetStartEndCurve(e, resCurve, 1, rule, inset);
 				}
 			}
 
@@ -375,10 +380,20 @@
 		/// <summary>
 		/// Turns a line into a short segment standing at one of its endpoints (0 = start, 1 = end),
 		/// sized by the element's depth or height. In every branch except Part, oCurve must be
-		/// non-null, because its endpoint is read without a check.
-		/// </summary>
-		public static Curve GetStartEndCurve(Element e, Curve oCurve, int endpoint, SDRule rule = null)
-		{
+		/// non-null, because its endpoint is read without a check. A positive inset moves the
+		/// finished segment that far along the line towards its other end, but never past the
+		/// middle. Example: line (0,0,0)–(10,0,0), endpoint 1 and inset 0.5 put the segment at
+		/// X = 9.5.
+		/// </summary>
+		public static Curve GetStartEndCurve(Element e, Curve oCurve, int endpoint, SDRule rule = null, double inset = 0)
+		{
+			// The line the segment stands on and the end it stands at; the inset is measured from
+			// there. Wall lines are oriented as in the Wall branch below, and other lines come back
+			// unchanged. A Part can return its incoming line untouched, so its base stays null until
+			// a segment is really built.
+			Curve baseCurve = e is Part ? null : SetElementCurveByExteriorSide(e, oCurve);
+			int baseEnd = endpoint;
+
 			if (e is Wall)
 			{
 				// The explicit double cast throws if the value is not a boxed double, and nothing
@@ -410,6 +425,10 @@
 					if (rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Start | rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Topping)
 					{
 						oCurve = LocationExtensionUtils.GetLocationCurveCurveRecalculatedToBottom(host);
+						// The host calls below get no inset, because the move at the end of this
+						// method would otherwise apply it a second time.
+						baseCurve = SetElementCurveByExteriorSide(host, oCurve);
+						baseEnd = rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Start ? 0 : 1;
 						if (rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Start)
 						{
 							oCurve = GetStartEndCurve(host, oCurve, 0, rule);
@@ -442,11 +461,18 @@
 						{
 							var lineHostLocation = oCurve as Line;
 							pt = new XYZ(lineCenterLi.Origin.X, lineCenterLi.Origin.Y, lineHostLocation.Origin.Z);
+							// Origin is the layer line's first end, whichever endpoint was asked for.
+							baseEnd = 0;
 						}
 						else
 						{
 							pt = finded.Item1.CenterCurve.GetEndPoint(endpoint);
-						}
+							baseEnd = endpoint;
+						}
+
+						// The segment now stands on the layer line, so the inset follows that line
+						// instead of the host's.
+						baseCurve = finded.Item1.CenterCurve;
 
 						// The segment rises from that point along +Z by the part height.
 						double height = BelveTra.ElementUtils.PartUtilities.PartUtilities.GetPartHeight(part);
@@ -534,7 +560,29 @@
 				oCurve = newLine;
 			}
 
-			return oCurve;
+			return MoveSegmentInwards(oCurve, baseCurve, baseEnd, inset);
+		}
+
+		/// <summary>
+		/// Moves a standing segment from one end of baseCurve (0 = start, 1 = end) towards the
+		/// other end by inset, measured along baseCurve. The move stops at the middle, so the start
+		/// and end segments of a short element meet there instead of crossing. Example: a base line
+		/// of length 10 and an inset of 8 move the segment by 5. An inset of zero or less, or a
+		/// missing curve, returns the segment unchanged.
+		/// </summary>
+		private static Curve MoveSegmentInwards(Curve segment, Curve baseCurve, int endpoint, double inset)
+		{
+			if (inset <= 0 || segment == null || baseCurve == null)
+				return segment;
+
+			double length = baseCurve.Length;
+			double fraction = Math.Min(inset, length / 2) / length;
+			// The normalized parameter runs from 0 at the start to 1 at the end and is proportional
+			// to length on lines and arcs, so curved elements are measured along the curve.
+			double parameter = endpoint == 0 ? fraction : 1 - fraction;
+			XYZ offset = baseCurve.Evaluate(parameter, true) - baseCurve.GetEndPoint(endpoint);
+			// A translation keeps the segment's length and direction, whichever axis it follows.
+			return segment.CreateTransformed(Transform.CreateTranslation(offset));
 		}
 
 		/// <summary>
@@ -677,19 +725,21 @@
 
 		/// <summary>
 		/// The returned segment is built from the oCurve argument, at endpoint 0 for Start rules
-		/// and endpoint 1 for every other location.
-		/// </summary>
-		public static Curve GetCurveToFindMinMaxFaces(Element e, SDRule rule, Curve oCurve)
+		/// and endpoint 1 for every other location. inset moves it in from that endpoint in the
+		/// same way as in GetStartEndCurve, so faces can be searched for at the spot where the
+		/// reference segment stands.
+		/// </summary>
+		public static Curve GetCurveToFindMinMaxFaces(Element e, SDRule rule, Curve oCurve, double inset = 0)
 		{
 			Curve resCurve = null;
 			resCurve = LocationExtensionUtils.GetLocationCurveCurveRecalculatedToBottom(e);
 			if (rule.XAxis.Location == Forms.SmartDetails.WorkShop.Location.Start)
 			{
-				resCurve = GetStartEndCurve(e, oCurve, 0, rule);
+				resCurve = GetStartEndCurve(e, oCurve, 0, rule, inset);
 			}
 			else
 			{
-				resCurve = GetStartEndCurve(e, oCurve, 1, rule);
+				resCurve = GetStartEndCurve(e, oCurve, 1, rule, inset);
 			}
 
 			return resCurve;
